The report criteria post can only serve one department group at a time. If the page sends DepartmentGroup as a JSON array of ids, the answer is an empty string, the same as for no filter, so criteria for a report spanning several groups cannot be loaded in one go. We want an array to return one combined option list, in the order the groups are sent, with options that share a value offered once. Entries that are not positive ids should be ignored. A single group, and a positive examination type taking precedence, must work as today.

The handler reads the posted JSON through dynamic properties and picks a branch by comparing them with zero. The department branch requires obj.DepartmentGroup > 0 and obj.ExaminationType <= 0, then passes DepartmentGroup as text to ac_GetReportCriteriaMaster in one integer parameter. Everything about that branch assumes a scalar. A JArray has no greater-than operator for the runtime binder to find, so an array makes the comparison itself throw. The catch logs it and returns an empty string, which looks to the page exactly like having chosen nothing.

Take ExaminationType 0 with DepartmentGroup [3, 5]. Under the present lines the first test is false, the second throws on the array, and the answer is "". What I want is for the procedure to run for "3" and then for "5". If group 3 gives options with values 11 and 12, and group 5 gives 12 and 14, the page should receive 11, 12, 14. With DepartmentGroup 3 alone, the present lines send "3" and return its rows, and the new lines must do precisely that too.

The cleanest route is to turn whatever was posted into a list of id texts first, and let the branch depend on that list being non-empty. GetDepartmentGroupIds does this. For a scalar it keeps the same dynamic greater-than-zero comparison and the same ToString, so the text reaching the parameter does not change. For an array it parses each entry, drops whatever is not a positive integer, and removes repeats. A multi-select tends to post strings and may include a placeholder such as "0" or "", so ["0", "3", "3"] comes down to the single id "3" instead of failing the whole request.

I considered passing a comma-separated list to the procedure in one call, but @rDepartmentGroupId is declared as SqlDbType.Int, and widening it would mean changing the database along with the page. One call per group leaves that contract alone. I await the calls one after another, because they all go through clConnObj and I have no grounds to assume it tolerates overlapping commands. The cost is one round trip per distinct group, which seems acceptable for a filter picked by hand.

Merging needs a rule for overlaps. I keep the first item seen for each Value, since that is what the page submits, and keep the rows in the order they arrive. That rule applies only when more than one group is queried. With one group every row is copied as it comes, so if the procedure ever returns two rows with the same value, a caller who posts a single id still gets both. The copy relies on the query result being an enumerable of SelectListItem, which it probably is, as it is already handed to JsonResult as the option list; that is worth confirming when it builds.

Precedence must not shift. The ids are read only when ExaminationType <= 0 holds, which is the same condition the old branch carried, so a positive examination type never touches DepartmentGroup, whatever shape it has. An array with nothing usable in it gives an empty list and falls to the existing else, which answers with an empty string. The reading and the queries stay inside the try, so if the second of two groups fails, the page gets the empty string and not half a list that looks complete.

Tests should pin down a scalar id giving one call with the same text and untouched rows, [3, 5] giving the merged list in posted order with the shared value once, ["0", "3", "3"] giving a single call, and an array of only unusable entries giving "". One more should post a positive examination type together with an array and check that the setup master list still wins. The comments describing the filters also have to say that an array is accepted.

@@ -1,9 +1,9 @@
 /*
  * Answers an AJAX post with a list of report criteria options chosen by the posted filters. A
  * positive examination type wins and loads setup master entries for the session user's
- * organisation and store location. Otherwise a positive department group runs a stored procedure
- * that returns select list items. Any other input, or any exception thrown inside the try, yields
- * an empty string.
+ * organisation and store location. Otherwise one positive department group, or an array of them,
+ * runs a stored procedure per group and the select list items come back as one list. Any other
+ * input, or any exception thrown inside the try, yields an empty string.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -18,13 +18,16 @@
     {
         /// <summary>
         /// Obj is a JSON text read through dynamic properties, so ExaminationType and
-        /// DepartmentGroup are resolved at run time.
+        /// DepartmentGroup are resolved at run time. DepartmentGroup is a single id or an array of
+        /// ids.
         /// </summary>
         public async Task<JsonResult> OnPostGetReportCriteria(string Obj)
         {
             dynamic obj = JObject.Parse(Obj.ToString());
             try
             {
+                // Department groups only count when no examination type is chosen.
+                List<string> departmentGroups = obj.ExaminationType <= 0 ? GetDepartmentGroupIds(obj.DepartmentGroup) : new List<string>();
                 if (obj.ExaminationType > 0)
                 {
                     SetupMaster model = new SetupMaster
@@ -37,15 +40,26 @@
                     var ddl = vSetupMaster;
                     return new JsonResult(ddl);
                 }
-                else if (obj.DepartmentGroup > 0 && obj.ExaminationType <= 0)
+                else if (departmentGroups.Count > 0)
                 {
                     string Functionname = "ac_GetReportCriteriaMaster";
-                    // The obsolete flag is sent as false and the department group id as text, and
-                    // each result row maps to a SelectListItem.
-                    var vSetupMaster = await clConnObj.ExecuteSQLAsync<SelectListItem>(Functionname, CommandType.StoredProcedure,
-                     clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
-                     clConnObj.GetSqlParam("@rDepartmentGroupId", System.Data.SqlDbType.Int, obj.DepartmentGroup.ToString()));
-                    return new JsonResult(vSetupMaster);
+                    var criteria = new List<SelectListItem>();
+                    var seenValues = new HashSet<string>();
+                    foreach (string departmentGroup in departmentGroups)
+                    {
+                        // The obsolete flag is sent as false and the department group id as text, and
+                        // each result row maps to a SelectListItem.
+                        var vSetupMaster = await clConnObj.ExecuteSQLAsync<SelectListItem>(Functionname, CommandType.StoredProcedure,
+                         clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
+                         clConnObj.GetSqlParam("@rDepartmentGroupId", System.Data.SqlDbType.Int, departmentGroup));
+                        foreach (SelectListItem item in vSetupMaster)
+                        {
+                            // A single group keeps every row; several groups share one entry per value.
+                            if (departmentGroups.Count == 1 || seenValues.Add(item.Value))
+                                criteria.Add(item);
+                        }
+                    }
+                    return new JsonResult(criteria);
                 }
                 else
                 {
@@ -60,5 +74,19 @@
                 return new JsonResult("");
             }
         }
+
+        /// <summary>
+        /// Reads the posted department group as id texts. Array entries that are not positive ids
+        /// are skipped and repeated ids are kept once, in posted order.
+        /// </summary>
+        private static List<string> GetDepartmentGroupIds(dynamic departmentGroup)
+        {
+            if (departmentGroup is JArray groups)
+            {
+                return groups.Select(g => int.TryParse(g.ToString(), out int parsed) ? parsed : 0)
+                    .Where(id => id > 0).Distinct().Select(id => id.ToString()).ToList();
+            }
+            return departmentGroup > 0 ? new List<string> { departmentGroup.ToString() } : new List<string>();
+        }
     }
 }
